When managed code swaps the implementation behind the document open dialog, clients that have already subscribed to OpenResultEvent or SelectResultEvent are left on the old implementation. They never hear results from the new one, and unsubscribing afterwards has no effect on the old one either.

Handlers added through the dialog should stay with the dialog: after a swap they receive events from the current implementation only, no longer from the replaced one, and can be removed as usual. Handlers that other code attached directly to an implementation must stay where they are. Nothing should change for clients whose dialog is never swapped.

DocumentOpenDialogImpl is a plain auto-property, so its setter only replaces a reference. The event accessors on the dialog act on whatever implementation that property returns at the moment of the call. Together these mean a subscription belongs to the implementation that was current when it was made, not to the dialog the client holds. The comment on the property even says so, but a client that subscribes to the dialog has no reason to expect it, and a COM sink cannot see the property at all because it is marked ComVisible(false).

Take a dialog on implementation A with one handler H on OpenResultEvent, and then set the property to B. Under the present lines, A still calls H when it raises the event, while B raises it with no trace of H. If the client then removes H, the remove accessor goes to B, which never had it, so nothing happens and A keeps H referenced. With the new lines, the swap takes H off A and puts it on B. B's event reaches H, A's no longer does, and a later removal really detaches it.

To move handlers the dialog has to know which ones came through it, since an event exposes only add and remove to outside code. I therefore keep two delegate fields, one per event, and each accessor updates its field alongside the implementation's event. The header comment claims the wrapper holds no state beyond the reference, so that sentence has to change with this, and so does the warning on the property.

The other obvious design is for the dialog to own ordinary events and attach one forwarding method of its own to each implementation. I prefer not to. It would make the wrapper repeat the parameters of ProcessDocumentEventHandler and SelectResultEventHandler, and it would leave every implementation with a permanent subscriber even when no client is listening. An implementation that checks whether anyone is subscribed would then probably behave differently. Keeping the client's own delegates on the implementation preserves what it sees today, including that it alone decides when and on which thread to raise.

Detaching needs care. Subtracting the whole recorded delegate in one go only works if its handlers sit next to each other in the implementation's list. Suppose H1 and H2 come through the dialog and some other code attaches X directly to A between them, giving H1, X, H2. Removing the pair H1, H2 finds no such run and silently removes nothing. So I walk the invocation list and move each handler singly. In that example A ends up with X alone and B receives H1 and then H2, in the order they were recorded. X stays put, which is right, because the dialog never knew about it.

Null has to keep working on both sides. The constructor presumably assigns through the property, in which case the first assignment has no previous implementation, and nothing stops managed code from setting null later. The move skips whichever side is null. Handlers recorded before a null assignment are kept and attach to the next real implementation. Subscribing while the implementation is null throws a NullReferenceException today and still does. Because the accessor touches the implementation first, a failed subscription is not recorded either.

Assigning the implementation that is already current should do nothing, so the setter returns early in that case. Without that check the handlers would be taken off and put back behind any that other code had attached directly, which changes the calling order for no benefit. One consequence of a genuine swap deserves attention: if the old implementation still has a result pending, subscribers of the dialog will not receive it. That matches the idea that the dialog speaks for its current implementation only.

I take no lock. The class derives from StandardOleMarshalObject, so cross-apartment COM calls go through the standard proxy, but managed callers can still subscribe from any thread. A subscription racing with a swap could be missed, and I assume swaps happen during setup; that is worth checking wherever the setter is used. DocumentOpenDialog2 derives from this class and picks up the behaviour for the inherited implementation. Its second implementation is its own matter.

Tests should use two fake implementations that can raise both events. They should pin down that a handler follows the swap, that the old implementation no longer reaches it, and that removal after the swap works. Further cases are the H1, X, H2 arrangement, a swap through null to a new implementation, and reassignment of the same instance. Each should be checked for both events, since their handler types differ and the code for them is separate.

@@ -1,6 +1,7 @@
 /*
  * Gives COM clients a document open and select dialog in which every member forwards to one
- * injected implementation, and the wrapper keeps no state beyond that reference.
+ * injected implementation. Besides that reference the wrapper only records the event handlers
+ * added through it, so that they follow when the implementation is swapped.
  * ClassInterfaceType.None means COM sees only IDocumentOpenDialog. ComSourceInterfaces publishes
  * IDocumentOpenDialogEvents as the connection point, so COM sinks receive the events declared
  * here. Deriving from StandardOleMarshalObject sends cross-apartment calls through the standard
@@ -18,12 +19,27 @@
     [ComSourceInterfaces(typeof(IDocumentOpenDialogEvents))]
     public class DocumentOpenDialog : StandardOleMarshalObject, IDocumentOpenDialog
     {
+        private IDocumentOpenDialogImpl _documentOpenDialogImpl;
+        private ProcessDocumentEventHandler _openResultHandlers;
+        private SelectResultEventHandler _selectResultHandlers;
+
         /// <summary>
-        /// Not visible to COM. The setter lets managed code swap the implementation, but handlers
-        /// added earlier stay on the implementation that was current when they were added.
+        /// Not visible to COM. The setter lets managed code swap the implementation. Handlers added
+        /// through this dialog move to the new implementation and no longer hear from the old one;
+        /// handlers attached directly to an implementation stay there.
         /// </summary>
         [ComVisible(false)]
-        public IDocumentOpenDialogImpl DocumentOpenDialogImpl { get; set; }
+        public IDocumentOpenDialogImpl DocumentOpenDialogImpl
+        {
+            get => _documentOpenDialogImpl;
+            set
+            {
+                if (ReferenceEquals(_documentOpenDialogImpl, value)) return;
+
+                MoveHandlers(_documentOpenDialogImpl, value);
+                _documentOpenDialogImpl = value;
+            }
+        }
 
         public DocumentOpenDialog(IDocumentOpenDialogImpl documentOpenDialogImpl)
         {
@@ -33,17 +49,18 @@
         /// <summary>
         /// The accessors add and remove handlers directly on the implementation's event, so the
         /// implementation decides when, and on which thread, they are raised.
+        /// The handlers are also recorded here, so that a swap can move them.
         /// </summary>
         public event ProcessDocumentEventHandler OpenResultEvent
         {
-            add => DocumentOpenDialogImpl.OpenResultEvent += value;
-            remove => DocumentOpenDialogImpl.OpenResultEvent -= value;
+            add { DocumentOpenDialogImpl.OpenResultEvent += value; _openResultHandlers += value; }
+            remove { DocumentOpenDialogImpl.OpenResultEvent -= value; _openResultHandlers -= value; }
         }
 
         public event SelectResultEventHandler SelectResultEvent
         {
-            add => DocumentOpenDialogImpl.SelectResultEvent += value;
-            remove => DocumentOpenDialogImpl.SelectResultEvent -= value;
+            add { DocumentOpenDialogImpl.SelectResultEvent += value; _selectResultHandlers += value; }
+            remove { DocumentOpenDialogImpl.SelectResultEvent -= value; _selectResultHandlers -= value; }
         }
 
         /// <summary>
@@ -83,5 +100,30 @@
         {
             DocumentOpenDialogImpl.OpenAsReadonly(navigationPath, dialogTitle, fileTypes, showBrowseLocal, allowMultiSelection, parentWindowHandle, raiseEvent, doNotShowActivity);
         }
+
+        /// <summary>
+        /// Moves the handlers one at a time, because removing them as one combined delegate does
+        /// nothing when other code has attached a handler in between. Either side may be null.
+        /// </summary>
+        private void MoveHandlers(IDocumentOpenDialogImpl previous, IDocumentOpenDialogImpl next)
+        {
+            if (_openResultHandlers != null)
+            {
+                foreach (ProcessDocumentEventHandler handler in _openResultHandlers.GetInvocationList())
+                {
+                    if (previous != null) previous.OpenResultEvent -= handler;
+                    if (next != null) next.OpenResultEvent += handler;
+                }
+            }
+
+            if (_selectResultHandlers != null)
+            {
+                foreach (SelectResultEventHandler handler in _selectResultHandlers.GetInvocationList())
+                {
+                    if (previous != null) previous.SelectResultEvent -= handler;
+                    if (next != null) next.SelectResultEvent += handler;
+                }
+            }
+        }
     }
 }
